`UnsafeBlockWrapper` already has methods that should check its allocator, capacity, pointer, index and lengths, but they have empty bodies, so wrong arguments pass silently. An oversized copy, a negative length or an unusable allocator only shows up later as damaged data or a crash far from the mistake.

With Unity's collection checks enabled, these checks should throw at the faulty call, with a message giving the offending numbers where there are any. Creation, resizing, explicit-length copies and the explicit-length array view should all be covered. Valid calls, including empty ones, must behave as before, and builds without collection checks should pay nothing.

The check methods at the bottom of this struct are a promise that nobody keeps. `CheckAllocator`, `CheckCapacity`, `CheckPointer`, `CheckMemoryBlock`, `CheckIndex`, `CheckLength` and `CheckMarkup` all have empty bodies. Only `CheckRange` does something, and it simply forwards to the block. Other containers already call some of the empty ones: `UnsafeUniformCounter` calls `CheckPointer` and `CheckMemoryBlock`, and `UnsafeIndexedMarker` calls `CheckPointer` and `CheckIndex`. Those calls read like protection, yet they do nothing.

The second half of the gap is inside the wrapper. The copy overloads that take an explicit `length` multiply it by the element size and hand the product straight to `MemCpy`. The comment above the `NativeArray` overload of `CopyFrom` says plainly that nothing is clamped and states the limits, but no code verifies them. A caller who breaks the rule gets no message, only memory with the wrong contents.

Take a block of 10 ints and a call to `CopyFrom(array, 8, 4)` with an array of 4. Today the byte count is 16 and the destination starts at byte 32, so the write ends at byte 48 of a 40-byte buffer. The call returns normally, and the last 8 bytes land in whatever sits behind the buffer. With the checks on, the same call throws `ArgumentOutOfRangeException` before the copy and says that a range of 4 elements at index 8 does not fit in a block of 10 elements.

A valid call has to stay exactly as it is. On the same block, `CopyTo(dst, 4, 6)` with a `dst` of length 6 copies 24 bytes from byte 16 onwards, both now and afterwards. If `dst` holds only 5 elements, today the last int is written past the end of the array. Under the new behaviour the block side passes, because 6 elements fit from index 4, and the array side throws with both counts, 6 and 5, in the text.

I could clamp instead, as one might do with `math.min`. That would turn a loud mistake into a quiet one: the caller asks for 4 elements, gets 2, and carries on as if all were there. The explicit-length overloads exist because the caller has already decided how much to copy, so a mismatch is a bug in the caller and should be reported as one. The limits in the comments stay the contract, and the checks only make breaking it visible.

The cost matters, since this wrapper sits under containers that are probably used in hot jobs. I therefore put `[Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]` on the check methods, the same symbol Unity's own collections use. `System.Diagnostics` is already imported, probably with this in mind, and only `System` is needed on top for the exception types. Where the symbol is not defined, the compiler drops the calls together with their arguments, so those builds behave as today. `CheckRange` keeps its present forwarding and gets no attribute, because it is public and works in its own way already.

The order of the checks is important in the methods that allocate. `CreateInternal` allocates the header first and the elements second, so a bad length discovered between the two would leave the header orphaned. I test the length and the allocator before the first allocation in both creation methods. In both `Resize` overloads the tests also come first, so a rejected call leaves the shared header and the old buffer untouched, and every other copy of the wrapper still sees a sound block.

Resizing a block of 10 ints to -1 shows why this is worth doing. At present the smaller of the two lengths is -1, so the byte count for the copy comes out as -4, and the fill overload also passes -4 to `MemSet`. Neither number means anything to a memory function. With the checks on, the call stops with a message that a block cannot hold -1 elements.

Zero needs care, because it is a legitimate length. An empty block can be created and resized later, so `CheckCapacity` rejects only negative values. For the same reason `CheckMemoryBlock` does not object to a null element pointer when the length is 0, since an allocation of no bytes may well give back null. It complains only when the header claims elements and there is no buffer for them. I prefer that to testing the creation flag, which could turn an empty but valid block into an error.

The range test has to survive large numbers too. Writing it as index plus length against `Length` would overflow for an index near the top of the int range and then pass by accident. I first rule out negative values and then compare the length with `Length - index`, which cannot overflow. An empty range that starts exactly at the end is accepted, because copying no elements there is harmless. The length check for `AsNativeArray(int length)` is simpler: the value may be anything from 0 up to and including `Length`, so a full view is still fine.

For the allocator I reject everything up to `Allocator.None`, the comparison commonly used for Unity containers. `Invalid` and `None` cannot own memory, while `Temp`, `TempJob`, `Persistent` and custom allocators above them all pass. What this cannot detect is a `Resize` with a valid allocator that differs from the one the buffer came from, because the wrapper is not told which one that was. That rule stays a matter for the caller.

There are two limits I want to state in the comments. `CheckPointer` catches a default wrapper and the one whose pointer `Destroy` sets to null, but other copies of a destroyed wrapper still hold the old address and look alive. And the `CopyFrom` that takes an `UnsafeMarkupWrapper` checks only the destination, since it relies on the markup to know its own size. Checking that side too would mean leaning on that type's members, which I leave for a separate step.

Callers that use the check methods directly will notice the difference. A counter or list over a block that was never created now throws `InvalidOperationException` where the check used to pass. `UnsafeIndexedMarker` now gets an `IndexOutOfRangeException` when the index is outside the block. I take the index it passes to be an element index, as the parameter name suggests, but that still has to be confirmed in that class. The collision buffer resizes only when its length is below the wanted count, so it never asks for a negative length there.

Tests should run with collection checks enabled and pin the boundaries rather than the message wording. For a block of 10, a copy at index 8 should succeed with length 2 and throw with length 3, an empty copy at index 10 should succeed, and an index of `int.MaxValue` with length 1 should throw. A view of 10 should work and one of 11 should not. After a rejected `Resize`, the old length and contents must still be readable. Creating and resizing with length 0 must not throw, and `CheckIndex` must accept 9 and refuse 10 and -1.

@@ -6,6 +6,7 @@
  * and copies forward to the block with T fixed by the wrapper. The copy methods size their work in
  * bytes from the type handle's SizeOf.
  */
+using System;
 using System.Diagnostics;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -45,6 +46,10 @@
         /// </summary>
         internal static UnsafeBlockWrapper<T> CreateInternal(int length, Allocator allocator)
         {
+            // Both checks come before the header is allocated, so a rejected call leaks nothing.
+            CheckCapacity(length);
+            CheckAllocator(allocator);
+            
             var blockWrapperPointer = UnsafeMemoryExtensions.Allocate<UnsafeBlock>(allocator);
             
             var typeHandle = MemoryTypeHandle.GetTypeHandle<T>();
@@ -61,6 +66,9 @@
         /// </summary>
         internal static UnsafeBlockWrapper<T> CreateCleanInternal(int length, Allocator allocator)
         {
+            CheckCapacity(length);
+            CheckAllocator(allocator);
+            
             var blockWrapperPtr = UnsafeMemoryExtensions.Allocate<UnsafeBlock>(allocator);
             
             *blockWrapperPtr = UnsafeBlock.CreateClean<T>(length, allocator);
@@ -129,6 +137,11 @@
         /// </summary>
         internal void Resize(int length, Allocator allocator, bool withCopy = true)
         {
+            // The checks come before the allocation, so a rejected call leaves the block as it was.
+            CheckMemoryBlock();
+            CheckCapacity(length);
+            CheckAllocator(allocator);
+            
             var newPointer = UnsafeMemoryExtensions.AllocateClean((*_memoryBlock).TypeHandle, length, allocator);
             
             var scrPtr = (*_memoryBlock).Ptr;
@@ -149,6 +162,10 @@
         /// </summary>
         internal void Resize(int length, byte perSet, Allocator allocator)  
         {
+            CheckMemoryBlock();
+            CheckCapacity(length);
+            CheckAllocator(allocator);
+            
             var newPointer = UnsafeMemoryExtensions.Allocate((*_memoryBlock).TypeHandle, length, allocator);
 
             var scrPtr = (*_memoryBlock).Ptr;
@@ -223,30 +240,41 @@
         
         /// <summary>
         /// Nothing is clamped here, so dstIndex + length must not exceed Length and length must not
-        /// exceed scr.Length.
+        /// exceed scr.Length. With collection checks on, breaking either rule throws before anything
+        /// is copied.
         /// </summary>
         internal void CopyFrom(NativeArray<T> scr, int dstIndex, int length) 
         {
+            CheckMarkup(dstIndex, length);
+            CheckArrayLength(scr.Length, length);
+            
             var countBytes = length * (*_memoryBlock).TypeHandle.SizeOf;
             UnsafeUtility.MemCpy((T*)(*_memoryBlock).Ptr + dstIndex, scr.GetUnsafeReadOnlyPtr(), countBytes);
         }
         
         /// <summary>
         /// Like the NativeArray overload, this copies length elements from the start of the
-        /// markup's memory to dstIndex, without clamping.
+        /// markup's memory to dstIndex, without clamping. Only the destination range is checked, so
+        /// the caller must make sure that the markup holds length elements.
         /// </summary>
         internal void CopyFrom(UnsafeMarkupWrapper<T> scr, int dstIndex, int length)
         {
+            CheckMarkup(dstIndex, length);
+            
             var countBytes = length * (*_memoryBlock).TypeHandle.SizeOf;
             UnsafeUtility.MemCpy((T*)(*_memoryBlock).Ptr + dstIndex, scr.AsUnsafePtr(), countBytes);
         }
         
         
         /// <summary>
-        /// Always writes to the start of dst. length must fit both dst and this block.
+        /// Always writes to the start of dst. length must fit both dst and this block, which is
+        /// verified when collection checks are on.
         /// </summary>
         public void CopyTo(NativeArray<T> dst, int length)
         {
+            CheckLength(length);
+            CheckArrayLength(dst.Length, length);
+            
             var countBytes = length * (*_memoryBlock).TypeHandle.SizeOf;
             UnsafeUtility.MemCpy(dst.GetUnsafePtr(), (*_memoryBlock).Ptr, countBytes);
         }
@@ -256,6 +284,9 @@
         /// </summary>
         public void CopyTo(NativeArray<T> dst, int scrOffset, int length)
         {
+            CheckMarkup(scrOffset, length);
+            CheckArrayLength(dst.Length, length);
+            
             var countBytes = length * (*_memoryBlock).TypeHandle.SizeOf;
             var scrPtr = (T*) (*_memoryBlock).Ptr + scrOffset;
             UnsafeUtility.MemCpy(dst.GetUnsafePtr(), scrPtr, countBytes);
@@ -267,6 +298,8 @@
         /// </summary>
         public NativeArray<T> AsNativeArray(int length)
         {
+            CheckLength(length);
+            
             return NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<T>((*_memoryBlock).Ptr, length, Allocator.None);
         }
 
@@ -276,24 +309,96 @@
         }
         
         
+        /// <summary>
+        /// The check methods marked Conditional run only where collection checks are on, as in the
+        /// editor. Elsewhere the compiler drops every call to them. Allocators up to None cannot
+        /// own memory.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
         private static void CheckAllocator(Allocator allocator) 
-        { }
-        
-        private static void CheckCapacity(int capacity) { }
-        
-        internal void CheckPointer() { }
-
-        internal void CheckMemoryBlock() { }
+        {
+            if (allocator <= Allocator.None)
+                throw new ArgumentException("The block needs an allocator that can own memory, not Invalid or None.", nameof(allocator));
+        }
+        
+        /// <summary>
+        /// Zero is allowed, because an empty block can still be resized later.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private static void CheckCapacity(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity), $"A block cannot hold {capacity} elements. The length must be zero or more.");
+        }
+        
+        /// <summary>
+        /// Catches a default wrapper and the one nulled by Destroy. Other copies of a destroyed
+        /// wrapper keep the old address and are not caught.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        internal void CheckPointer()
+        {
+            if (_memoryBlock == null)
+                throw new InvalidOperationException("The block wrapper has no header. It was never created or is already destroyed.");
+        }
+
+        /// <summary>
+        /// An empty block may have no buffer, so a null element pointer is an error only when the
+        /// header claims to hold elements.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        internal void CheckMemoryBlock()
+        {
+            CheckPointer();
+            
+            if ((*_memoryBlock).Ptr == null && Length != 0)
+                throw new InvalidOperationException($"The block header claims {Length} elements but has no element buffer.");
+        }
 
         
         //Debug
-        internal void CheckIndex(int index) { }
-        
-        void CheckLength(int length) { }
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        internal void CheckIndex(int index)
+        {
+            CheckPointer();
+            
+            if (index < 0 || index >= Length)
+                throw new IndexOutOfRangeException($"Index {index} is out of range in a block of {Length} elements.");
+        }
+        
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        void CheckLength(int length)
+        {
+            CheckPointer();
+            
+            if (length < 0 || length > Length)
+                throw new ArgumentOutOfRangeException(nameof(length), $"A length of {length} does not fit in a block of {Length} elements.");
+        }
 
         public void CheckRange(int index, int length) { (*_memoryBlock).CheckRange(index, length); }
 
-        void CheckMarkup(int index, int length) { }
+        /// <summary>
+        /// Compares with Length - index, because index + length could overflow. An empty range at
+        /// the very end is valid.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        void CheckMarkup(int index, int length)
+        {
+            CheckPointer();
+            
+            if (index < 0 || length < 0 || length > Length - index)
+                throw new ArgumentOutOfRangeException(nameof(length), $"The range of {length} elements at index {index} does not fit in a block of {Length} elements.");
+        }
+        
+        /// <summary>
+        /// Covers the array side of a copy. Negative lengths are left to the check of the block side.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private static void CheckArrayLength(int arrayLength, int length)
+        {
+            if (length > arrayLength)
+                throw new ArgumentException($"Cannot copy {length} elements with an array of {arrayLength} elements.", nameof(length));
+        }
         
 
     }
